The feed parser decides in more than one place which child element counts as a parent's own, and resolving an image address can search for the same child twice. That direct-child rule should exist once, so that text and element lookups cannot drift apart when someone changes it. Every feed must still parse to exactly the same titles, image addresses and empty or null values as today.

The string form of TryGetValue carries its own search: it fetches every descendant with the given tag name, returns null if the list is empty, then walks the list until a node's ParentNode is the element passed in, and returns that node's InnerText. TryGetImageUrl relies on TryGetElement for what should be the same decision, since it takes the child from there and, when no url, link or href text turns up inside it, calls TryGetValue with the same name and parent. The fallback is only correct if both methods pick the same node. Nothing enforces that; it holds because two searches happen to agree.

I want TryGetValue to ask TryGetElement for the child and only add the step from element to text. TryGetImageUrl then has no reason to search again: if the child is missing it returns null at once, and otherwise it reads InnerText from the element it already holds. Going the other way, with TryGetElement built on TryGetValue, cannot work because a string does not lead back to its node. The framework's by-name child indexer on XmlNode is tempting, but it would put a second way of choosing children beside TryGetElement, which is the very thing I want to remove.

Take an icon element whose text is " a.png" with no child elements. At present TryGetElement finds it, the params overload gives string.Empty, and a second search returns " a.png" with the leading space. Afterwards the same empty result leads straight to imageElement.InnerText, which is also " a.png". For an image element holding a url child with the text a.png, both versions return a.png before any fallback is reached.

The distinction I must not blur is between a missing child and an empty one. A missing image gives null today, because the second search finds nothing either, and it gives null from the early return afterwards. An empty image element gives an empty string in both versions, since InnerText of an empty element is empty and not null. For the same reason I leave the fallback untrimmed, so the documented leading space survives. Signatures stay as they are, and AppSyndicationReaderModel, which creates the parser, needs no change.

What still has to be checked is that TryGetElement returns the first direct child in document order, as the loop in TryGetValue does; its use in TryGetImageUrl suggests that it probably does. Tests should go through ParseDocument, as these helpers are private. They should pin down a channel title that appears after an item with its own title, an icon with padded text, an empty image element giving an empty string, and a feed without any image giving null.

@@ -573,15 +573,16 @@
 		/// </summary>
 		private string TryGetImageUrl(XmlElement element, string name) {
 			XmlElement imageElement = TryGetElement(name, element);
-			if ( imageElement != null ) {
-				// The params overload returns string.Empty rather than null when nothing matches,
-				// hence the IsNullOrEmpty test before falling back.
-				string value = TryGetValue(imageElement, "url", "link", "href");
-				if ( !string.IsNullOrEmpty(value) ) {
-					return value;
-				}
-			}
-			return TryGetValue(name, element);
+			if ( imageElement == null ) {
+				return null;
+			}
+			// The params overload returns string.Empty rather than null when nothing matches,
+			// hence the IsNullOrEmpty test before falling back.
+			string value = TryGetValue(imageElement, "url", "link", "href");
+			if ( !string.IsNullOrEmpty(value) ) {
+				return value;
+			}
+			return imageElement.InnerText;
 		}
 		
 		/// <summary>
@@ -610,17 +611,12 @@
 		/// an empty string, not null, which callers treat differently from a missing one.
 		/// </summary>
 		private string TryGetValue(string name, XmlElement element) {
-			XmlNodeList list = element.GetElementsByTagName(name);
-			if ( list.Count <= 0 ) {
+			// TryGetElement alone decides which child counts as a direct match.
+			XmlElement child = TryGetElement(name, element);
+			if ( child == null ) {
 				return null;
 			}
-			foreach (XmlNode node in list) {
-				if ( node.ParentNode == element ) {
-					return node.InnerText;
-				}
-			}
-			//No direct decendants match, return null.
-			return null;
+			return child.InnerText;
 		}
 		
 		/// <summary>
